When a project save rolls back its own transaction, or a save run through the strategy fails, nothing records why. Leave a diagnostic warning that identifies the project and gives the save result and any recorded accessor error, without changing what either save does or returns.

Two failure paths for a project are silent today. In the transaction handling, the commit needs both `AccessorException == null` and a true `ret`; anything else goes straight to `RollbackTransaction`, and which of the two conditions failed is lost. In `SaveFromStrategy`, a false result from the base call is simply returned. Anyone diagnosing a project that did not persist has no starting point.

The rollback case that most needs a record is the one where `ret` is true but an accessor exception exists. For a project with link 42, the present branch rolls back and says nothing. With the warning, the same input still rolls back, and the trace then holds link=42, result=True and the exception text. If `ret` is false and no exception is recorded, it reads result=False and accessor exception=none, which points at the save itself and not at the data source.

I use the framework's `Trace` class, since it needs no new dependency and the host decides where the output goes. Throwing, or altering `ret`, would also surface the problem, but it would change behaviour for callers. I read the exception before the rollback, because rolling back may reset the accessor's state, and write the warning after it, so that a faulty trace listener cannot prevent the rollback. If the rollback itself throws, no warning is written, and that exception speaks for itself.

The factory creates projects with the parameterless constructor, so `SaveFromStrategy` probably can run without an accessor; the diagnostic has to tolerate that and report none. A project that was never stored probably shows link 0, which at least marks it as new. The summary on `SaveFromStrategy` says it only adds user relations, so that wording has to change. A test with a trace listener should pin down one warning per rollback, one per failed strategy save, none on success, and unchanged return values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using Pelnolia.VPSystem.VPManagement;
@@ -294,7 +295,12 @@
             if( this.Accessor.AccessorException == null && ret )          //   if an accessorException is set not save over new Datacontext ...
               this.Accessor.DataSource.CommitTransaction( );              //   commit the transaction
             else                                                          //   else ...
+            {
+              object failure = this.Accessor.AccessorException;           //   read first, the rollback may reset it
               this.Accessor.DataSource.RollbackTransaction( );            //   raise error and break
+              Trace.TraceWarning( "Project save rolled back: link={0}, result={1}, accessor exception={2}",
+                this.DataLink, ret, failure ?? "none" );
+            }
           }
         }
       }
@@ -302,8 +308,8 @@
     }
 
     /// <summary>
-    /// Transaction handling is left to the strategy caller; this override only adds the user
-    /// relations after a successful base save.
+    /// Transaction handling is left to the strategy caller; this override adds the user
+    /// relations after a successful base save and traces a warning when the save fails.
     /// </summary>
     public override bool SaveFromStrategy( )
     {
@@ -311,6 +317,13 @@
       if( ret )
         ret = this.SaveUserRelations( );
 
+      if( !ret )
+      {
+        object failure = this.Accessor != null ? this.Accessor.AccessorException : null;
+        Trace.TraceWarning( "Project save from strategy failed: link={0}, result={1}, accessor exception={2}",
+          this.DataLink, ret, failure ?? "none" );
+      }
+
       return ret;
     }
 
